The tests for PrintSchemaHelper cover only a few things. When a feature is missing from the capabilities, they check that one helper disappears and another remains, but not that the rest of the list keeps its order. Nothing checks that a feature deleted from the ticket itself drops out. No test checks that exactly one option is marked selected. After a selection changes, the tests do not confirm that a fresh helper reads the new choice back, or that other ticket features stay byte-for-byte the same. The PageMediaSize path, where option names take a different prefix, is never exercised. These gaps should be covered.

Today the file has four facts. One compares the ticket's top-level feature names, with the prefix stripped, against the helper's FeatureName list. One deletes ns0000:JobStorage from the capabilities and checks that the JobStorage helper is gone while JobTouchByUser remains. One checks the PageMediaSize option order, its selected option and its display name. The last sets DocumentNUp to its third option and inspects the rewritten ticket option.

Each of these stops short of the property it is named for. FeatureMissingFromCapabilities_IsLeftOut only looks at two names. If the helper dropped or reordered some other feature after JobStorage was removed from the capabilities, it would still pass. The remedy is the full-list comparison that the first test already uses: the ticket names minus JobStorage should equal the helper names exactly.

That comparison, ticket element names split on ':' and the helper's FeatureName list, is going to be written three or four times. So I pull it into two small methods next to TicketFeature, TicketFeatureNames and HelperFeatureNames, and rewrite Features_FollowTheTicket to use them. Its assertions stay the same: the whole-list Assert.Equal and the two Assert.Contains calls. Like Feature, both methods build from the current XML on each call, which is what the removal tests need.

The comment on Feature already says it reflects the XML "after a feature is removed", but only a capabilities removal is tested. Since the helper list follows the ticket, deleting a feature from the ticket should drop it just as surely. I add a fact that removes psk:DocumentNUp through TicketFeature, which throws unless exactly one such element exists, so the test also shows the feature was there. Then it asserts that Feature("DocumentNUp") is null and that the two name lists still agree. Take a ticket whose features run A, DocumentNUp, B. Before the removal both lists hold those three names. After it, the ticket list is A, B, and the helper list must be exactly A, B as well, not just shorter.

On selection, the options test asserts Assert.Same(size.Options[1], size.SelectedOption) but says nothing about the Selected flags. A helper that set Selected on every option, or on none, would go unnoticed. I add Assert.Single(size.Options, o => o.Selected) and Assert.True(size.Options[1].Selected). The predicate overload of Assert.Single is part of xUnit's standard assertions, so no new import is needed. The same single-selection check goes into the DocumentNUp test after the change. The existing Assert.True on Options[2] and Assert.False on Options[0] stay as they are, and the new check also rules out Options[1] and any others.

The DocumentNUp test also never reads the change back through the helper. It inspects raw XML and the same helper instance, whose Options could be cached state. Building a fresh helper with Feature("DocumentNUp") and comparing its SelectedOption.Name with nup.Options[2].Name proves that the rewritten XML parses back to the same choice. I compare against the option's Name and not a literal, because the ticket attribute is "ns0000:NUp4" while Name is probably unprefixed. Hardcoding either form would pin something the test does not need to know.

Rewriting one feature's option must not disturb its neighbours. I add a fact that snapshots ToString() of every top-level ticket feature other than psk:DocumentNUp, in ticket order, makes the same NUp4 selection, and takes the snapshot again. The two lists must be equal. A plain ordered list of strings is simpler than a dictionary and also pins the order of the untouched features. The existing Assert.Equal(2, feature.Elements(psf + "Feature").Count()) already covers sub-features inside DocumentNUp, so this new fact deals only with the siblings.

PageMediaSize is a psk feature whose options mix psk and ns0000 prefixes. The NUp test only shows that an ns0000 option name is written back. I add a fact that selects Options[0] on PageMediaSize. It reads the name attribute of the first Option under the capabilities feature psk:PageMediaSize and asserts that the ticket's Option carries exactly that name. The options test already fixes that capabilities order maps to Options order, so index 0 on both sides is the same option. A fresh helper must then report "NorthAmericaLetter", the Name the options test already lists first, and the single-selection check applies here too. For the example printer this means a ticket option that starts as ISOA4 turns into the capabilities' NorthAmericaLetter name, prefix and all. I deliberately assert nothing about the ScoredProperty children of PageMediaSize. Whether width and height are rewritten is not pinned anywhere yet, and guessing would make the test fragile.

All of this relies on the isolation the header describes. xUnit creates a new instance per test, so printer is reloaded each time and the removals and selections cannot leak into other tests. The header's summary of what the tests cover becomes incomplete, so I extend it to mention ticket removals and untouched neighbours. The psk namespace field stays where it is. No existing assertion is dropped or loosened. The new facts use only members the file already calls in the same way: PrintSchemaHelper.Features, FeatureName, Options, Selected, SelectedOption, Name, Ticket.XmlNode and GetCapabilities().XmlNode.

@@ -1,8 +1,9 @@
 /*
  * Runs PrintSchemaHelper against the example-printer ticket and capabilities loaded from the test
- * output folder. The tests check which features are kept and in what order, that options come from
- * the capabilities and the selection from the ticket, and that selecting an option rewrites the
- * ticket XML. xUnit creates a new class instance per test, so printer is reloaded each time and
+ * output folder. The tests check which features are kept and in what order, also after a feature is
+ * removed from the ticket or the capabilities, that options come from the capabilities and the
+ * selection from the ticket, and that selecting an option rewrites only that feature in the ticket
+ * XML. xUnit creates a new class instance per test, so printer is reloaded each time and
  * edits made in one test do not reach another.
  */
 using System;
@@ -35,13 +36,24 @@
 		return printer.Ticket.XmlNode.Elements(psf + "Feature").Single(f => f.Attribute("name").Value == qualifiedName);
 	}
 
+	List<string> TicketFeatureNames()
+	{
+		// Unprefixed names of the top-level ticket features, in ticket order.
+		return printer.Ticket.XmlNode.Elements(psf + "Feature")
+			.Select(f => f.Attribute("name").Value.Split(':')[1]).ToList();
+	}
+
+	List<string> HelperFeatureNames()
+	{
+		return new PrintSchemaHelper(printer.Ticket).Features.Select(f => f.FeatureName).ToList();
+	}
+
 	[Fact]
 	public void Features_FollowTheTicket_PrivateOnesIncluded()
 	{
-		List<string> ticketFeatures = printer.Ticket.XmlNode.Elements(psf + "Feature")
-			.Select(f => f.Attribute("name").Value.Split(':')[1]).ToList();
+		List<string> ticketFeatures = TicketFeatureNames();
 
-		List<string> names = new PrintSchemaHelper(printer.Ticket).Features.Select(f => f.FeatureName).ToList();
+		List<string> names = HelperFeatureNames();
 
 		// Comparing whole lists proves that no ticket feature was dropped and that ticket order is
 		// kept.
@@ -58,6 +70,20 @@
 
 		Assert.Null(Feature("JobStorage"));
 		Assert.NotNull(Feature("JobTouchByUser"));
+
+		List<string> expected = TicketFeatureNames();
+		expected.Remove("JobStorage");
+		Assert.Equal(expected, HelperFeatureNames());
+	}
+
+	[Fact]
+	public void FeatureRemovedFromTicket_IsLeftOut()
+	{
+		TicketFeature("psk:DocumentNUp").Remove();
+
+		Assert.Null(Feature("DocumentNUp"));
+		Assert.NotNull(Feature("PageMediaSize"));
+		Assert.Equal(TicketFeatureNames(), HelperFeatureNames());
 	}
 
 	[Fact]
@@ -68,6 +94,8 @@
 		Assert.Equal(new[] { "NorthAmericaLetter", "ISOA4", "NorthAmericaNumber10Envelope", "HP_4X6_IN", "CustomMediaSize" },
 			size.Options.Select(o => o.Name));
 		Assert.Same(size.Options[1], size.SelectedOption);
+		Assert.Single(size.Options, o => o.Selected);
+		Assert.True(size.Options[1].Selected);
 		Assert.Equal("Paper Size", size.DisplayName);
 	}
 
@@ -85,5 +113,37 @@
 		Assert.Equal(2, feature.Elements(psf + "Feature").Count());
 		Assert.True(nup.Options[2].Selected);
 		Assert.False(nup.Options[0].Selected);
+		Assert.Single(nup.Options, o => o.Selected);
+		Assert.Equal(nup.Options[2].Name, Feature("DocumentNUp").SelectedOption.Name);
+	}
+
+	[Fact]
+	public void SettingSelectedOption_LeavesOtherFeaturesAlone()
+	{
+		List<string> before = printer.Ticket.XmlNode.Elements(psf + "Feature")
+			.Where(f => f.Attribute("name").Value != "psk:DocumentNUp").Select(f => f.ToString()).ToList();
+
+		PrintSchemaFeatureHelper nup = Feature("DocumentNUp");
+		nup.SelectedOption = nup.Options[2];
+
+		List<string> after = printer.Ticket.XmlNode.Elements(psf + "Feature")
+			.Where(f => f.Attribute("name").Value != "psk:DocumentNUp").Select(f => f.ToString()).ToList();
+		Assert.Equal(before, after);
+	}
+
+	[Fact]
+	public void SettingSelectedOption_TakesOptionNameFromCapabilities()
+	{
+		PrintSchemaFeatureHelper size = Feature("PageMediaSize");
+		string capabilitiesName = printer.Ticket.GetCapabilities().XmlNode.Elements(psf + "Feature")
+			.Single(f => f.Attribute("name").Value == "psk:PageMediaSize")
+			.Elements(psf + "Option").First().Attribute("name").Value;
+
+		size.SelectedOption = size.Options[0];
+
+		Assert.Equal(capabilitiesName, TicketFeature("psk:PageMediaSize").Element(psf + "Option").Attribute("name").Value);
+		Assert.Single(size.Options, o => o.Selected);
+		Assert.True(size.Options[0].Selected);
+		Assert.Equal("NorthAmericaLetter", Feature("PageMediaSize").SelectedOption.Name);
 	}
 }
